The status label lookup for delivery appearance rows is split in two. A static table pairs each display status with its localized text, and a separately named helper repeats the lookup and the failure check. The helper's name talks about events and setting types, which this class has nothing to do with. The table also captures the localized strings once, when the type first loads. The mapping and its failure case should live in one obviously named place. Each row should read its label when it is built. Behaviour for all eleven statuses and for unmapped values must stay the same.

Today the label for a row comes from `DeliveryAppearanceStatusNames`, a static readonly `Dictionary<DeliveryAppearanceStatus, string>` with eleven entries. It is filled from `Resources` in a collection initializer. The constructor calls `GetEventNameBySettingType(status)`, which runs `TryGetValue` with an `out` local. It throws `ArgumentException($"Unexpected DeliveryAppearanceStatus: {status}")` when the key is missing and otherwise returns the value. So the knowledge of "which status has which label, and what happens otherwise" is spread over two members about sixty lines apart. Each has its own doc comment describing half of the contract. The dictionary's comment says any missing status makes the constructor throw, and the method's comment says the same thing from the other side.

The dictionary buys nothing here. Nobody enumerates it, nobody mutates it, and its only reader is the one private method. A `switch` on the enum says the same thing in one place: eleven `case` labels each returning a resource string, and a `default` that throws. The failure path then sits next to the mapping instead of behind a `TryGetValue` branch. That also makes `System.Collections.Generic` unused in this class, so the import can go. I am also renaming the helper to `GetStatusName`, since it produces `StatusName` from a `DeliveryAppearanceStatus` and has nothing to do with events or setting types. It is private, so the only call site is the constructor line assigning `StatusName`, and nothing outside the class can depend on the name.

I considered keeping the dictionary and just inlining the lookup into the constructor. That would still leave the table and the throw in separate places and the static field in the type. I also considered a switch expression, but nothing else in the class uses newer language features, so a plain `switch` statement with one-line `case X: return Resources.Y;` arms keeps it in the style of the rest of the class. It does make the lines longer than the current initializer entries.

There is one observable difference, and it is the reason this is better than a cosmetic shuffle. The static initializer reads every `Resources.DeliveryDisplayStatus_*` property once, when the type is first touched, so the strings reflect the UI culture at that moment. With the switch, the resource property is read each time a row is constructed, so a row gets the label for the culture current at construction. In the usual case, where the culture is set before any configuration screen opens, both give identical text.

Two examples. For `DeliveryAppearanceStatus.COOKING_STARTED`, the present lines find the key and return `Resources.DeliveryDisplayStatus_CookingStarted`. The new lines hit `case DeliveryAppearanceStatus.COOKING_STARTED` and return that same property. For a value outside the eleven, for instance an integer cast to the enum that no member defines, the present lines fail `TryGetValue` and throw `ArgumentException` with "Unexpected DeliveryAppearanceStatus: " followed by the value. The new lines fall to `default` and throw the same exception type with the same interpolated message. The exception is still raised from inside the constructor, before `FontColor` and `BackColor` are assigned, exactly as now.

The controller builds a row for each status it iterates, including ones with a `null` source. It relies on every one of those statuses having a label, and it sorts rows by `Status`. Neither depends on the dictionary or the helper name, so nothing else needs to change. The constructor comment that `StatusName` is computed once and not refreshed when `Status` is reassigned stays true, because the call is still made once in the constructor and `StatusName` is still a get-only property.

The one risk in a switch like this is dropping or mistyping an arm. A status silently mapped to the wrong resource would not throw. I will check each of the eleven arms against the current initializer pairs one by one: UNPROCESSED, UNCONFIRMED, WAIT_COOKING, READY_FOR_COOKING, COOKING_STARTED, COOKING_COMPLETED, WAITING, ON_WAY, DELIVERED, CLOSED and CANCELLED. I will carry the "eleven statuses" remark into the method's doc comment so the removed field's note is not lost.

A test should construct a record for each of the eleven statuses with a `null` source and assert that `StatusName` equals the matching `Resources` property. It should also assert that an undefined enum value makes the constructor throw `ArgumentException` whose message is "Unexpected DeliveryAppearanceStatus: " plus that value. Those two checks pin down the whole contract the old table and helper shared.

@@ -5,7 +5,6 @@
  * Only the two color setters report changes, and GetPropertyError never sets an error.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Brarovo.Common;
@@ -17,25 +16,6 @@
 {
     public class DeliveryAppearanceSettingsListRecord : EditRecord
     {
-        /// <summary>
-        /// Covers eleven statuses; any status missing here makes the constructor throw.
-        /// </summary>
-        private static readonly Dictionary<DeliveryAppearanceStatus, string> DeliveryAppearanceStatusNames = new
-            Dictionary<DeliveryAppearanceStatus, string>
-            {
-                { DeliveryAppearanceStatus.UNPROCESSED, Resources.DeliveryDisplayStatus_Unprocessed },
-                { DeliveryAppearanceStatus.UNCONFIRMED, Resources.DeliveryDisplayStatus_Unconfirmed },
-                { DeliveryAppearanceStatus.WAIT_COOKING, Resources.DeliveryDisplayStatus_WaitCooking },
-                { DeliveryAppearanceStatus.READY_FOR_COOKING, Resources.DeliveryDisplayStatus_ReadyForCooking },
-                { DeliveryAppearanceStatus.COOKING_STARTED, Resources.DeliveryDisplayStatus_CookingStarted },
-                { DeliveryAppearanceStatus.COOKING_COMPLETED, Resources.DeliveryDisplayStatus_CookingCompleted },
-                { DeliveryAppearanceStatus.WAITING, Resources.DeliveryDisplayStatus_Waiting },
-                { DeliveryAppearanceStatus.ON_WAY, Resources.DeliveryDisplayStatus_OnWay },
-                { DeliveryAppearanceStatus.DELIVERED, Resources.DeliveryDisplayStatus_Delivered },
-                { DeliveryAppearanceStatus.CLOSED, Resources.DeliveryDisplayStatus_Closed },
-                { DeliveryAppearanceStatus.CANCELLED, Resources.DeliveryDisplayStatus_Cancelled },
-            };
-
         private Color fontColor;
         private Color backColor;
 
@@ -49,7 +29,7 @@
             Status = status;
             // StatusName is computed once here, so assigning Status later leaves the label
             // unchanged.
-            StatusName = GetEventNameBySettingType(status);
+            StatusName = GetStatusName(status);
             fontColor = (source?.FontColorStatus).ToWindowsColor();
             backColor = (source?.BackColorStatus).ToWindowsColor();
         }
@@ -80,18 +60,28 @@
         }
 
         /// <summary>
-        /// Looks up the label by status and throws an ArgumentException naming the status rather
-        /// than returning null, so an unmapped value fails when the row is created instead of
-        /// showing a blank label.
+        /// Maps each of the eleven display statuses to its localized label and throws an
+        /// ArgumentException naming the status rather than returning null, so an unmapped value
+        /// fails when the row is created instead of showing a blank label.
         /// </summary>
-        private static string GetEventNameBySettingType(DeliveryAppearanceStatus status)
+        private static string GetStatusName(DeliveryAppearanceStatus status)
         {
-            string value;
-            if (!DeliveryAppearanceStatusNames.TryGetValue(status, out value))
+            switch (status)
             {
-                throw new ArgumentException($"Unexpected DeliveryAppearanceStatus: {status}");
+                case DeliveryAppearanceStatus.UNPROCESSED: return Resources.DeliveryDisplayStatus_Unprocessed;
+                case DeliveryAppearanceStatus.UNCONFIRMED: return Resources.DeliveryDisplayStatus_Unconfirmed;
+                case DeliveryAppearanceStatus.WAIT_COOKING: return Resources.DeliveryDisplayStatus_WaitCooking;
+                case DeliveryAppearanceStatus.READY_FOR_COOKING: return Resources.DeliveryDisplayStatus_ReadyForCooking;
+                case DeliveryAppearanceStatus.COOKING_STARTED: return Resources.DeliveryDisplayStatus_CookingStarted;
+                case DeliveryAppearanceStatus.COOKING_COMPLETED: return Resources.DeliveryDisplayStatus_CookingCompleted;
+                case DeliveryAppearanceStatus.WAITING: return Resources.DeliveryDisplayStatus_Waiting;
+                case DeliveryAppearanceStatus.ON_WAY: return Resources.DeliveryDisplayStatus_OnWay;
+                case DeliveryAppearanceStatus.DELIVERED: return Resources.DeliveryDisplayStatus_Delivered;
+                case DeliveryAppearanceStatus.CLOSED: return Resources.DeliveryDisplayStatus_Closed;
+                case DeliveryAppearanceStatus.CANCELLED: return Resources.DeliveryDisplayStatus_Cancelled;
+                default:
+                    throw new ArgumentException($"Unexpected DeliveryAppearanceStatus: {status}");
             }
-            return value;
         }
     }
 }
